Switching automated backup off and then on again on the configuration page throws away the schedule that was there. Whatever interval and history depth were loaded or typed, they come back as every 2 days with 15 backups kept, and nothing tells the user that the values have changed. A stray click on the state selector can therefore end in a different schedule being saved. Switching backup back on should bring back the interval, unit and history depth the page had before. If there is no earlier interval to return to, the present starting values should still apply.

The state selector on this page does more than flip a flag. The BackupState setter also writes the schedule. When the value becomes true it assigns an Interval of 2, a DateInterval of Days and a HistryDepth of 15. When it becomes false it assigns an Interval of 0, because zero seconds is how the record says that backup is off. Neither branch looks at what the page held a moment earlier.

That is reasonable for someone enabling backup for the first time, and wrong for someone who already has a schedule. Take a configuration that loads as 6 Hours with a history depth of 30. Setting BackupState to false turns the 6 into 0, and setting it to true again produces 2 Days and 15. The user has changed nothing on balance, yet the page now describes a backup every 172800 seconds where it had 21600, and half the depth.

The cause is that the off branch destroys the only copy of the interval. Once Interval is 0 nothing in the view model knows it was ever 6, so the on branch has only its fixed numbers to use. The cure has to start on the way out: the count and its unit must be put aside before the fields are cleared, and the on branch must prefer that copy to the defaults.

One alternative is to leave Interval alone while backup is off and have the save step send 0 when BackupState is false. I don't want that. The comment in the off branch ties the stored value to Interval being 0, the header says the state and the interval fields are kept in step, and whatever displays Interval while backup is off would start showing a nonzero count. Remembering the value privately leaves every property with the meaning it has now.

History depth needs different handling from the interval. The off branch never writes HistryDepth; only the on branch does, when it forces 15. So there is nothing to remember: it is enough not to overwrite the depth when an earlier interval is being brought back. This also does the right thing if the depth is adjusted while backup is off, since a remembered depth would wipe that adjustment out. In the example the 30 simply stays on the page.

So the remembered item is a count and a unit. I keep them together in a small private immutable class rather than in two loose fields, because they only make sense as a pair and because null then says plainly that there is nothing to return to. That null case is what keeps the present starting values of 2, Days and 15 alive for a page that loads with backup off and is then enabled.

Not every pair deserves remembering. If the user types 0 while backup is still enabled and then switches it off, bringing back 0 would give a page that says enabled and holds the interval that means off. A negative count is no better. Capturing therefore yields null unless the count is above zero, and in that case the setter keeps whatever it had remembered before.

To make that fallback useful, Load also captures the schedule right after it has filled in the fields. With 6 Hours loaded, typing 0, switching off and switching on gives 6 Hours again. Under the present lines the same steps give 2 Days. If the page never held a usable interval, the fallback is null and the defaults apply, exactly as they do today.

The unit needs a check too. The conversion to seconds throws ArgumentOutOfRangeException for any unit outside the three it knows. Today, going off and on always lands on Days, so it also gets the page out of such a unit. If I remembered every unit blindly, the same two clicks would bring the bad one back. Capturing only Days, Hours and Minutes avoids that, and the comment beside the throw should mention the link, so that whoever adds a unit there looks at both places.

A short interval is a different matter. If someone has typed 5 Minutes, I bring back 5 Minutes, even if the page goes on to reject it as too frequent. It is the user's own entry, and the page should judge it just as it did before the switch. Silently swapping it for 2 Days would be the same surprise this work is meant to end.

Order matters when restoring. I set the unit first and the count second. While backup is off the count is normally 0, which is zero seconds in any of the three units, so the half-restored state is harmless. The other way round, 5 would briefly mean 5 days, and a check that runs when Interval changes would probably judge the wrong quantity. The default branch keeps its present order, since 2 is followed by Days and nothing there needs to move.

Load has to avoid carrying a schedule from one configuration into the next. If the page is enabled and a disabled configuration is loaded, the assignment of false runs the setter, which now puts the outgoing interval aside. That interval does not belong to the freshly loaded configuration, so Load clears it straight afterwards. In the enabled branch the setter may restore an older interval for a moment, but the loaded count, unit and depth then replace it, and the capture at the end overwrites the remembered pair, with null if the loaded count comes out as 0. The comment about assigning BackupState first has to say this as well.

There is a limit I accept. The remembered interval lives only as long as the page's loaded state. A disabled configuration is stored with an interval of 0, so after a reload there is nothing to recover, and enabling starts from 2 Days and 15. Fixing that would mean a new stored value, which the server would have to understand. The parent view model builds this page with itself as the only constructor argument, and that stays as it is.

Tests should pin down the round trip from 6 Hours and 30 back to 6 Hours and 30, and that Interval really is 0 in between. They should also cover a depth changed while off surviving the switch, a typed 0 falling back to the loaded interval, a page loaded as disabled giving 2, Days and 15, and a reload of a disabled configuration over an enabled one giving those same defaults. It is also worth checking that the page reports no pending changes after the round trip; that probably follows from the values matching again, but it depends on how the change tracking compares them.

@@ -4,7 +4,9 @@
  * configuration that the parent fetched and splits the stored interval in seconds into a count and
  * a unit, then sets the change baseline. Save rebuilds the server record from the current values
  * and sends it through the session's DataManager. An interval of 0 seconds means backup is off, so
- * BackupState and the interval fields are kept in step both ways.
+ * BackupState and the interval fields are kept in step both ways. Switching backup off remembers
+ * the interval and its unit, so switching it on again before the next Load brings them back. The
+ * remembered values live only in this view model and are never sent to the server.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
 		private bool _includeVca;
 		private int _interval;
 		private DateTime _preferredDateTime;
+		// The interval to return to when backup is switched on again, or null if there is none.
+		private BackupSchedule _rememberedSchedule;
 
 		public AutomatedBackupConfigurationPageViewModel(AutomatedBackupConfigurationViewModel parent)
 		{
@@ -83,21 +87,21 @@
 			}
 			set
 			{
-				// If SetProperty2 reports no change, this returns early so the defaults below are
-				// not applied again.
+				// If SetProperty2 reports no change, this returns early so the schedule is neither
+				// restored nor cleared again.
 				if (!SetProperty2(ref _backupState, value, "BackupState"))
 					return;
 
-				// Turning backup on starts from every 2 Days (172800 seconds) and keeps 15
-				// backups.
 				if (_backupState)
 				{
-					Interval = 2;
-					DateInterval = DateInterval.Days;
-					HistryDepth = 15;
+					RestoreSchedule();
 				}
 				else
 				{
+					// Must run before the fields below are cleared. If the current values are not
+					// worth keeping, the schedule remembered earlier stays in place.
+					_rememberedSchedule = CaptureSchedule() ?? _rememberedSchedule;
+
 					// An Interval of 0 makes GetIntervalSeconds return 0, so Save stores 0 and the
 					// next Load reads that as disabled.
 					Interval = 0;
@@ -235,11 +239,15 @@
 			if (x.Interval == 0)
 			{
 				BackupState = false;
+
+				// If backup was on before this Load, the setter has just remembered an interval
+				// that does not belong to the loaded configuration.
+				_rememberedSchedule = null;
 			}
 			else
 			{
 				// BackupState must be set before the interval fields, because its setter writes
-				// defaults that the loaded values then replace.
+				// defaults or a remembered interval that the loaded values then replace.
 				BackupState = true;
 
 				DateInterval dateInterval;
@@ -249,6 +257,10 @@
 				DateInterval = dateInterval;
 
 				HistryDepth = x.HistoryDepth;
+
+				// The loaded interval is the one to fall back to if the user types 0 before
+				// switching backup off. This also drops anything remembered before this Load.
+				_rememberedSchedule = CaptureSchedule();
 			}
 
 			// The field is written directly because IncludeConfiguration has no setter.
@@ -295,6 +307,26 @@
 			return true;
 		}
 
+		private BackupSchedule CaptureSchedule()
+		{
+			// An Interval of 0 means disabled and a negative one is invalid, so neither is a
+			// schedule to return to.
+			if (Interval <= 0)
+				return null;
+
+			// Only units that GetIntervalSeconds can convert are kept. Restoring any other unit
+			// would bring back a page that cannot be saved.
+			switch (DateInterval)
+			{
+				case DateInterval.Days:
+				case DateInterval.Hours:
+				case DateInterval.Minutes:
+					return new BackupSchedule(Interval, DateInterval);
+				default:
+					return null;
+			}
+		}
+
 		private void ExecuteSelectFolderCommand()
 		{
 			// The dialog opens at the current Directory, and the path is only replaced when the
@@ -342,8 +374,57 @@
 				case DateInterval.Minutes:
 					return TimeSpan.FromMinutes(Interval).TotalSeconds;
 				default:
-					// Any DateInterval value other than the three units throws.
+					// Any DateInterval value other than the three units throws. CaptureSchedule
+					// accepts the same three units, so a new unit has to be added there as well.
 					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private void RestoreSchedule()
+		{
+			if (_rememberedSchedule == null)
+			{
+				// With nothing to return to, backup starts from every 2 Days (172800 seconds) and
+				// keeps 15 backups.
+				Interval = 2;
+				DateInterval = DateInterval.Days;
+				HistryDepth = 15;
+				return;
+			}
+
+			// The unit goes first, so that the count is never combined with the wrong unit. For
+			// example, 5 Minutes must not pass through 5 Days on the way. HistryDepth is not
+			// touched, because switching backup off leaves it as it was.
+			DateInterval = _rememberedSchedule.DateInterval;
+			Interval = _rememberedSchedule.Interval;
+		}
+
+		// The interval part of a schedule as the page shows it: a count and its unit.
+		private sealed class BackupSchedule
+		{
+			private readonly DateInterval _dateInterval;
+			private readonly int _interval;
+
+			public BackupSchedule(int interval, DateInterval dateInterval)
+			{
+				_interval = interval;
+				_dateInterval = dateInterval;
+			}
+
+			public DateInterval DateInterval
+			{
+				get
+				{
+					return _dateInterval;
+				}
+			}
+
+			public int Interval
+			{
+				get
+				{
+					return _interval;
+				}
 			}
 		}
 	}
